Switching state gets slower the longer the machine runs. Each switch copies the whole recorded history to look at its newest entry, then reallocates the storage after adding one. Reading a past entry copies everything too. Selecting a state by index also searches the state list for an index already known. Machines that alternate between states on a timer pay this repeatedly on their ticks.

A switch should cost about the same however long the history is, and a history lookup should not copy it. Recorded entries, their order, returned texts and the current index must stay as they are.

The cost that bothers me sits in AddHistory, which Set calls on every real state change. To decide whether the incoming state differs from the last recorded one, it calls ToArray on the history queue and takes the final element. That copies every entry to read one. The history only grows in this code, so the price of a switch rises with every switch already made, and the total work over a run grows roughly with the square of the number of switches.

The second half of the method adds to this. After Enqueue it calls TrimExcess, which reallocates when the queue fills less than ninety percent of its capacity. Once the history is more than a handful of entries, that produces a bad cycle: the trim leaves the queue exactly full, the next Enqueue has to grow it, and the following TrimExcess shrinks it back again. Each of those steps copies the entries. The trim saves a little spare capacity at the price of making growth happen on every addition.

Take a history of 1000 entries whose newest state is A, and switch to B. Today ToArray copies 1000 references, Enqueue finds a full buffer and copies 1000 into a larger one, and TrimExcess copies 1001 into a tight one: about 3000 references moved to record one change. With indexed access I read entry 999, see that the names differ, and append. Most of the time the append writes one slot; only when the capacity runs out does the storage double and copy.

The root cause is the container. A Queue is good at removing from the front, but nothing here takes anything off the front, and it offers no way to read its newest element directly. A List keeps the same oldest-first order, appends cheaply and can be read at any position. Another option is to keep the queue and hold the newest entry in a separate field. That fixes the comparison but leaves GetLastState copying everything, and it adds a second piece of state that has to agree with the first. Changing the container solves both with less code, and the namespace for List is the one Queue already comes from.

GetLastState has the same flaw. It makes the array before it checks the index, so even a request for position -1 on an empty history, or one far past the end, pays for a copy before answering "Unknown". Checking the bounds first and then indexing the list gives the same answers: position 0 is still the oldest entry, Count - 1 the newest, and anything outside falls through to "Unknown".

The null tests on history entries can go. AddHistory is where entries are created, and it always adds a freshly constructed RxStateHistory, and only inside the branch where pState is not null. So neither an entry nor the state it holds is null when the next comparison reads its name. What remains is one condition: record when the history is empty or when the newest name differs. With an empty history the last position is -1, the first half of the condition is true, and the indexer is never reached.

The last piece of needless work in a switch is at the end of Set, where GetIndex searches the state list for the state just made current. When the switch comes through the overload that takes an index, that index has already been stored in mStateIndex, so the search only rediscovers it. I can check whether the stored slot already holds pState and search only if it does not. For Set(2), slot 2 matches and nothing is searched, where today the search walks slots 0, 1 and 2 to arrive at the same value.

That check must not change what the other routes get. On the first switch by name mStateIndex is -1, Get(-1) gives null, which never equals the state being set, and the search runs as before. On a later switch by name the stored index still points at the previous state, so it does not match and the search runs too. A state belonging to another list matches no slot, so it still ends at -1 through GetIndex. I prefer this to keeping a table from state to index, which every addition would have to maintain for what are probably short lists.

There is one trade to accept. Without the trim, the list can hold spare capacity, at worst around as many unused reference slots as used ones. That is small beside the entry objects themselves, and it is what makes appending cheap. I leave the unlimited growth of the history alone, because dropping old entries would change what GetLastState returns for a given position.

Tests should pin behaviour rather than timing. Goto A, B, B, A should leave three entries, with GetLastState(0) naming A, GetLastState(1) naming B, and GetLastState(3) and GetLastState(-1) both returning "Unknown". For the index, mStateIndex should be right after Set by position, after Goto and after Next, and should be -1 after setting a state from a different list. The existing tests already drive Next, Goto and Update, so they exercise the switching path as well.

@@ -88,7 +88,11 @@
 		/// switch happened since.
 		/// </summary>
 		RxState mGUIState;
-		Queue<RxStateHistory> mStateHistory = new Queue<RxStateHistory> ( );
+		/// <summary>
+		/// Oldest entry first. Entries are only ever appended, and a list lets any of them be read
+		/// by index without copying the rest.
+		/// </summary>
+		List<RxStateHistory> mStateHistory = new List<RxStateHistory> ( );
 		List<RxState> mStateList = new List<RxState> ( );
 		/// <summary>
 		/// Name lookup for Get(string), Goto and Request. Keys use the default comparer, so
@@ -236,31 +240,16 @@
 			// A null state adds no history entry.
 			if (pState!=null)
 			{
-				bool lChanged = false;
-
-				// The change test is against the newest entry, the state recorded last.
-				if ( mStateHistory.Count > 0 )
-				{
-					// ToArray copies the whole queue just to reach its last element. Only non-null
-					// entries are ever enqueued.
-					RxStateHistory h = mStateHistory.ToArray () [ mStateHistory.Count - 1 ];
-					if ( h != null )
-						if ( h.mState.mNameStr != pState.mNameStr )
-							lChanged = true;
-						else {}
-					else
-						lChanged = true;
-				}
-				else
-				{ 
-					lChanged = true;
-				}
+				// The change test is against the newest entry, the state recorded last. Only
+				// non-null entries with a non-null state are ever added.
+				int lLast = mStateHistory.Count - 1;
+				bool lChanged = lLast < 0
+					|| mStateHistory [ lLast ].mState.mNameStr != pState.mNameStr;
+
 				if ( lChanged )
 				{
-					RxStateHistory h = new RxStateHistory ( pTime  , pState );
-					mStateHistory.Enqueue ( h );
-					// TrimExcess only shrinks the queue's spare capacity; no entries are removed.
-					mStateHistory.TrimExcess ();
+					// The list keeps its spare capacity, so most additions copy nothing.
+					mStateHistory.Add ( new RxStateHistory ( pTime  , pState ) );
 				}
 			}
 		}
@@ -361,11 +350,8 @@
 		/// </summary>
 		public string GetLastState ( int pIndex )
 		{
-			RxStateHistory [] lArray = mStateHistory.ToArray ();
-
 			if ( pIndex >=0 && pIndex < mStateHistory.Count )
-			if ( lArray [ pIndex ] !=null)
-				return lArray [ pIndex ].ToString ();
+				return mStateHistory [ pIndex ].ToString ();
 			
 			return "Unknown";
 		}
@@ -384,8 +370,11 @@
 
 			mState = pState;
 			mState.SetTimeActive ( lTime );;
-			// The index is recomputed by reference, which gives -1 for a state from another list.
-			mStateIndex = GetIndex ( mState);
+			// Set(int) stores the index before it calls this, so the list is searched only when
+			// the stored slot holds another state. The search is by reference, which gives -1 for
+			// a state from another list.
+			if ( Get ( mStateIndex ) != pState )
+				mStateIndex = GetIndex ( mState);
 		}
 		public void Set ( int pIndex )
 		{
